Most calls in OnlineService do nothing when the server reports an expired session. The retry helpers at the bottom of the class exist, but no call goes through them, so callers get the raw server error. The one place that does recover, RefreshLogin, logs in again with the configured account. After a session opened with an explicit user name and password, that quietly switches the user and timeout. Every server call should survive one session expiry transparently and keep the account and timeout of the last successful login.

The class summary promises that login and logout are handled automatically. Two private helpers near the end of the class back that promise up. Invoke and its generic twin run an action, and if the exception message contains "session expired" they log in again and run the action once more. Yet none of the public methods calls them. GetLayouts, SaveLayout, FetchDataSet, SaveCallEvent and the rest each call WebService directly with SessionId. Once the server drops the session, every one of these throws whatever the proxy throws, and the caller has to work out that a fresh login would fix it. Today the helpers are dead code.

RefreshLogin is the only path that reacts to an expired session, and it calls Login() with no arguments. That overload runs DoLogin(_r2Config.ServerUsername, _r2Config.ServerPassword, 0). The Invoke helpers would do the same thing if they were ever used. Take an application that opened its session with Login("operator", "pw"). On expiry it is logged back in as the configured server user. It also loses any timeout passed to Login(int timeout), because the re-login passes 0 and a timeout of zero or less keeps the proxy default. DoLogin also writes the user name to the cache under CacheKey_User, and the comment there says LocalStoreManager.Login compares against it. So a silent account switch does more than change which session the proxy holds: it rewrites cached identity.

The goal therefore has two halves. Every server-facing method should run through the retry helpers. The re-login those helpers perform, and the one in RefreshLogin, should reuse the user name, password and timeout of the last login that actually succeeded. I keep three private fields for those values. DoLogin sets them only after the login call, the session decryption, the config fetch and the cache writes have all gone through. A login that throws therefore never overwrites the remembered credentials of an earlier good session. A single private Relogin method uses those fields when they are set. Before any login has succeeded it falls back to the plain Login(), so behaviour stays the same for a service whose only login path is the configured one.

There are other ways to do this. I could give Login() itself a memory of the last credentials, but that would change what the public Login() means. Tests call service.Login() and expect the configured account. Another option is to hold on to the cipher or the encrypted password. But DoLogin builds the cipher from the user name each time and also needs the plain password to encrypt, so remembering username, password and timeout and calling DoLogin again is the smallest faithful reuse.

One trap has to be closed before GetConfig can be wrapped. DoLogin calls GetConfig right after decrypting the session id. If GetConfig went through Invoke, a "session expired" answer to getAppConfig during login would trigger Relogin. That would run DoLogin, which calls GetConfig again, and if the server keeps answering the same way the recursion never ends. So I split the work. A private FetchConfig does the raw getAppConfig call plus the XML caching under CacheKey_Config. The public GetConfig wraps FetchConfig in Invoke, and DoLogin calls FetchConfig directly. A failed config fetch during login still becomes FatalException("Login failed") exactly as today, and it leaves Session set as the existing comment describes. I reword that comment so it names the unwrapped fetch and explains why it bypasses the retry.

The retry only helps if each attempt reads the session afresh. Every lambda I pass to Invoke evaluates SessionId and WebService when it runs, not when the lambda is built. After DoLogin replaces _webService and Session, the second attempt therefore uses the new proxy and the new decrypted id. Log uses _webService instead of the WebService property. That is fine, because the lambda reads the field at invocation time. In SaveCallEvent, DateTime.Now is inside the lambda too, so a retried call sends the time of the retry.

Overload resolution between Invoke(Action) and Invoke<T>(Func<T>) settles itself. For a lambda whose body returns a value, the Func overload is the better conversion. For calls like updateEndpointInfo or deleteLayout that return void, only the Action overload applies. In GetConfig I write the lambda out as () => FetchConfig() rather than passing the method group, so older compilers do not have to guess.

What the public methods do after a successful call stays the same. SaveCallEvent still writes the server id back into callEvent and sets idSpecified. FetchDataSet still caches its result under CacheKey_DataSet plus the key. GetEndpointList still caches under CacheKey_EndpointList. In each case the caching now runs on the result of whichever attempt succeeded, and only once.

Here is one example. Login("operator", "pw") succeeds, then the server expires the session, then the caller asks for GetLayouts(101). Today getLayouts throws, its message contains "session expired", and the exception reaches the caller. With the new code, Invoke catches it and logs the error. Relogin then calls DoLogin("operator", "pw", 0). That logs out the dead session with errors swallowed, builds a new proxy, logs in, fetches config and caches "operator" under CacheKey_User. The retried getLayouts(newSessionId, 101) then returns the layouts to the caller.

A second example starts with Login(30000) and then the same expiry during RefreshLogin. Today the catch branch runs Login(), which passes timeout 0 and so leaves the proxy at its default. With the new code it runs Relogin, which reuses the configured user name and password remembered from that login together with the 30000 timeout. RefreshLogin still returns false after re-logging in and still wraps any other failure as "Refresh failed", and I update its summary to name the remembered credentials.

Several edge cases remain. If the retry itself fails, the helpers already let that second exception propagate, and I keep it that way: one retry, no loop. If Relogin fails, DoLogin throws FatalException whose message is "Login failed". That does not contain "session expired", so nothing retries it either. A failure whose message does not mention expiry is rethrown unchanged by the bare throw, which keeps the original stack. If no login has ever succeeded, the proxy may still be null, and the call fails as it does today. Invoke only re-logs in on a message from the server, and adding an implicit first login would change what callers see before they call Login. Concurrency is no better or worse than before: Session and _webService were never guarded.

Two comments have to change along with the code. The header currently says that every other call simply passes the current session id, so I extend it to mention the one renewal and repeat on expiry. The Invoke summary said it logs in with the configured credentials, and I change it to say it uses the remembered ones and that the call must read SessionId itself. The trace that GetConfig used to emit during DoLogin disappears from the login path, since login now calls FetchConfig; the public GetConfig still traces.

A test should use a server stub that answers "session expired" once and then succeeds. It should check that GetLayouts returns the stub's layouts, that login was called a second time with the same user name as the explicit Login(username, password), and that CacheKey_User still holds that name. Another case should make the stub expire twice in a row and check that the second exception reaches the caller. A third should make getAppConfig answer "session expired" during login and check that Login throws FatalException once instead of recursing.

@@ -1,7 +1,9 @@
 /*
  * Wraps the VControlService web service behind IVControlService. Login builds a fresh proxy with
  * its own cookie container, sends the password encrypted by a cipher keyed on the user name, and
- * decrypts the returned session id. Every other call passes the current session id. The calls that
+ * decrypts the returned session id. Every other call passes the current session id; when the server
+ * answers that the session has expired, the session is renewed with the credentials of the last
+ * successful login and the call is repeated once. The calls that
  * fetch config, endpoint lists or data sets also write their result to the local cache so it can
  * be read back offline. Login, RefreshLogin and Logout keep Session in step with the server, and a
  * null Session means no login.
@@ -27,6 +29,14 @@
         private VControlService _webService;
         private readonly R2Config _r2Config;
 
+        /// <summary>
+        /// User name, password and timeout of the last successful login, reused when an expired
+        /// session has to be renewed; the user name stays null until a login succeeds.
+        /// </summary>
+        private string _lastUsername;
+        private string _lastPassword;
+        private int _lastTimeout;
+
         public SessionInfo Session { get; internal set; }
         
         private string SessionId {
@@ -86,15 +96,21 @@
                 // id, which is decrypted in place.
                 Session.sessionId = cipher.Decrypt(SessionId);
 
-                // GetConfig runs after Session is assigned and decrypted, so it uses the plain id;
-                // if it throws, Session stays set while FatalException propagates.
-                GetConfig();
+                // The configuration is fetched after Session is assigned and decrypted, so it uses
+                // the plain id. It bypasses the expiry retry, so a failing login cannot recurse into
+                // another login; if it throws, Session stays set while FatalException propagates.
+                FetchConfig();
 
                 // The user name, serialized session and session id are cached only after login and
                 // config succeed; LocalStoreManager.Login later compares against this user name.
                 LocalStoreManager.Instance.CacheStore.Save(AppConstant.CacheKey_User, username);
                 LocalStoreManager.Instance.CacheStore.Save(AppConstant.CacheKey_SessionInfo, XmlSerializerUtil.Serialize(Session));
                 LocalStoreManager.Instance.CacheStore.Save(AppConstant.CacheKey_SessionId, SessionId);
+
+                // Only a login that got this far is remembered for renewing an expired session.
+                _lastUsername = username;
+                _lastPassword = password;
+                _lastTimeout = timeout;
             } catch (Exception ex) {
                 logger.Fatal(ex, "Login failed");
                 throw new FatalException("Login failed", ex);
@@ -131,9 +147,25 @@
         }
 
         /// <summary>
+        /// Logs in again after the server reported an expired session, reusing the user name,
+        /// password and timeout of the last successful login, so a session opened with explicit
+        /// credentials is not replaced by one for the configured account. Before any login has
+        /// succeeded the configured credentials are used.
+        /// </summary>
+        private void Relogin() {
+            logger.Trace("{0} started.", LogHelper.LogMethod());
+            if (_lastUsername == null) {
+                Login();
+                return;
+            }
+            DoLogin(_lastUsername, _lastPassword, _lastTimeout);
+        }
+
+        /// <summary>
         /// Returns true only when the server reports a newer lastConfigUpdatedTime, and only then
         /// replaces Session; otherwise the old Session is kept. A 'session expired' failure
-        /// triggers a full Login with the configured credentials and returns false. Any other
+        /// triggers a full login with the credentials of the last successful login and returns
+        /// false. Any other
         /// failure is wrapped and rethrown. Without a Session it returns false without calling the
         /// server.
         /// </summary>
@@ -150,7 +182,7 @@
             } catch (Exception ex) {
                 logger.Error(ex, "RefreshLogin failed.");
                 if (ex.Message.Contains("session expired")) {
-                    Login();
+                    Relogin();
                 } else {
                     throw new Exception("Refresh failed", ex);
                 }
@@ -160,6 +192,14 @@
 
         public ConfigValue[] GetConfig() {
             logger.Trace("{0} started.", LogHelper.LogMethod());
+            return Invoke(() => FetchConfig());
+        }
+
+        /// <summary>
+        /// Fetches and caches the configuration with the current session id, without the expiry
+        /// retry; DoLogin relies on this so that renewing a session cannot recurse.
+        /// </summary>
+        private ConfigValue[] FetchConfig() {
             // The configuration is cached as XML under CacheKey_Config on every call, overwriting
             // the previous copy.
             var result = WebService.getAppConfig(SessionId);
@@ -172,12 +212,12 @@
 
         public Endpoint[] GetAllEndpointsForCurrentOrg() {
             logger.Trace("{0} started.", LogHelper.LogMethod());
-            return WebService.getAllEndpoints(SessionId);
+            return Invoke(() => WebService.getAllEndpoints(SessionId));
         }
 
         public Endpoint[] GetEndpointList() {
             logger.Trace("{0} started.", LogHelper.LogMethod());
-            var result = WebService.getEndpointList(SessionId);
+            var result = Invoke(() => WebService.getEndpointList(SessionId));
 
             var xml = XmlSerializerUtil.Serialize(result);
             // Cached under CacheKey_EndpointList; GetAllEndpointsForCurrentOrg above is not
@@ -191,7 +231,7 @@
             logger.Trace("{0} started. Parameters: callEvent: (empty - {1})", LogHelper.LogMethod(), callEvent == null);
             // The server-assigned id is written back into callEvent and marked as specified, so
             // the caller sees the stored id.
-            var id = WebService.saveCallEvent(SessionId, DateTime.Now, true, callEvent);
+            var id = Invoke(() => WebService.saveCallEvent(SessionId, DateTime.Now, true, callEvent));
 
             callEvent.id = id;
             callEvent.idSpecified = true;
@@ -199,12 +239,12 @@
 
         public void Log(Activity[] activities) {
             logger.Trace("{0} started. sessionId: ({1}), activities: (empty - {2}), ", LogHelper.LogMethod(), SessionId, activities == null);
-            _webService.log(SessionId, activities, DateTime.Now, true);
+            Invoke(() => _webService.log(SessionId, activities, DateTime.Now, true));
         }
 
         public string FetchDataSet(string key, DateTime since, bool sinceSpecified) {
             logger.Trace("{0} started. Parameters: key: ({1}), since: ({2}), sinceSpecified: ({3})", LogHelper.LogMethod(), key, since, sinceSpecified);
-            var result = WebService.fetchDataSet(SessionId, key, since, sinceSpecified);
+            var result = Invoke(() => WebService.fetchDataSet(SessionId, key, since, sinceSpecified));
 
             logger.Trace("{0} started. Parameters: CacheKey_DataSet: ({0}), result: ({1})", AppConstant.CacheKey_DataSet + key, result);
             // Each data set is cached under its own key, CacheKey_DataSet followed by key.
@@ -215,40 +255,42 @@
 
         public void UpdateEndpointInfo(Endpoint endpoint) {
             logger.Trace("{0} started. sessionId: ({1}), endpoint: (empty - {2})", LogHelper.LogMethod(), SessionId, endpoint == null);
-            WebService.updateEndpointInfo(SessionId, endpoint);
+            Invoke(() => WebService.updateEndpointInfo(SessionId, endpoint));
         }
 
         public Layout[] GetLayouts(long endpointId) {
             logger.Trace("{0} started. sessionId: ({1}), endpoint: ({2})", LogHelper.LogMethod(), SessionId, endpointId);
-            return WebService.getLayouts(SessionId, endpointId);
+            return Invoke(() => WebService.getLayouts(SessionId, endpointId));
         }
         
         public void SaveLayout(Layout layout) {
             logger.Trace("{0} started. sessionId: ({1}), layout: (empty - {2})", LogHelper.LogMethod(), SessionId, layout == null);
-            WebService.saveLayout(SessionId, layout);
+            Invoke(() => WebService.saveLayout(SessionId, layout));
         }
 
         public void DeleteLayout(long layoutId) {
             logger.Trace("{0} started. sessionId: ({1}), layout: ({2})", LogHelper.LogMethod(), SessionId, layoutId);
-            WebService.deleteLayout(SessionId, layoutId);
+            Invoke(() => WebService.deleteLayout(SessionId, layoutId));
         }
 
         /// <returns>source label info</returns>
         public string GetSourceLabels(long endpointId) {
             logger.Trace("{0} started. sessionId: ({1}), endpointId: ({2})", LogHelper.LogMethod(), SessionId, endpointId);
-            return WebService.getSourceLabels(SessionId, endpointId);
+            return Invoke(() => WebService.getSourceLabels(SessionId, endpointId));
         }
 
         /// <param name="labelInfo">source label info xml</param>
         public void UpdateSourceLabel(long endpointId, string labelInfo) {
             logger.Trace("{0} started. sessionId: ({1}), endpointId: ({2}), labelInfo: ({3})", LogHelper.LogMethod(), SessionId, endpointId, labelInfo);
-            WebService.updateSourceLabel(SessionId, endpointId, labelInfo);
-        }
-
-        /// <summary>
-        /// Runs a call once. If its exception message contains 'session expired', it logs in again
-        /// with the configured credentials and retries exactly once, and a second failure
-        /// propagates. Other failures are rethrown unchanged.
+            Invoke(() => WebService.updateSourceLabel(SessionId, endpointId, labelInfo));
+        }
+
+        /// <summary>
+        /// Runs a call once. If its exception message contains 'session expired', it renews the
+        /// session with the credentials of the last successful login (the configured ones if none
+        /// has succeeded) and retries exactly once, and a second failure propagates. Other
+        /// failures are rethrown unchanged. The call must read SessionId and WebService itself, so
+        /// that the retry uses the renewed session.
         /// </summary>
         private void Invoke(Action action) {
             try {
@@ -256,7 +298,7 @@
             } catch (Exception ex) {
                 if (ex.Message.Contains("session expired")) {
                     logger.Error(ex, "session expired.");
-                    Login();
+                    Relogin();
                     action.Invoke(); // retry once again
                 } else {
                     throw;
@@ -273,7 +315,7 @@
             } catch (Exception ex) {
                 if (ex.Message.Contains("session expired")) {
                     logger.Error(ex, "session expired.");
-                    Login();
+                    Relogin();
                     return action.Invoke(); // retry once again
                 } else {
                     throw;
